When a building description contains a bad line, loading it gives little help. A line with too few fields, an unreadable number, an unknown wall type, a layer without a width or a reference to a wall that does not exist each ends in a bare runtime exception, with no hint of which line is at fault. Anyone writing these files by hand has to search for the mistake. Every such mistake, unknown keywords included, should end the load with a FormatException whose message gives the line number and says what is missing or wrong. Well-formed files must load exactly as before.

Load splits each line into a string array and indexes straight into it. That is compact, but every mistake in the text surfaces as whatever the runtime throws at that spot: IndexOutOfRangeException for a short line, ArgumentOutOfRangeException for a wall number past the list, ArgumentException from Enum.Parse for a wall type it does not know, FormatException from a number. Only the default branch says anything about the input, and even that quotes the text without saying where it stands.

The cause is that nothing in the loop knows its position. The reader hands over one line after another, the loop keeps no count, and the parsing helper D sees a lone string. By the time something fails, the line number is lost and the meaning of the field was never recorded. So I need two things at the point of failure: the number of the line and a human name for the field.

The cheapest idea is a try block around the switch that catches everything and rethrows with a line number. I decide against it. It would say where but not what, because an index error carries no field name. It would also wrap exceptions thrown by the constructors and by Insert, so a fault in the model would be passed off as a typing mistake in the file. Checking the text where it is read keeps those two kinds of failure apart.

Instead I put the split parts and the line number into a small private nested class, Fields, which hands out text, numbers and the wall type by position and name. All its failures go through one Error method that builds a FormatException starting with the line number. FormatException is the natural choice, since the default branch and the number parsing already throw it. Code that handles it today then covers the other malformed lines as well.

The count has to include every line the reader returns, not only those that carry content. If blank lines and lines starting with # were left out, the number would drift away from what a text editor shows, and the message would point at the wrong place. The increment therefore comes first in the loop body, ahead of the check that skips such lines, and the first line is number 1.

Take a text whose first line is a comment, whose second is blank and whose third is "wall 0 0 5 0 2.5 0.16". The split gives seven parts, indices 0 to 6. Today height and thickness parse, then f[7] throws IndexOutOfRangeException and mentions neither the line nor the field. With the named access, the request for field 7 finds only seven parts and the load ends with "Line 3: Missing wall type".

The order of reading matters once messages name a field. The wall branch currently parses height and thickness before the coordinates, because the Line3 is built last. A line like "wall 0 0 5" would then be told that its height is missing, when the first gap is y2. I read the two end points first, then the properties, then the layers. The roof has the same quirk, with the pitch parsed before the eave height, so the eave gets its own local ahead of the pitch. The values passed to the constructors are the same.

Openings need more than a parse check. The host number is 1-based over the walls read so far, so 0, a negative number and anything above the count are all wrong. With one wall read, "window 2 1.2 0.9 0.8 1.2" asks today for index 1 of a one-element list and gets ArgumentOutOfRangeException. The new check gives the line number followed by "No wall 2 among the 1 read so far". Giving the count is useful, because the likely slip is an opening placed before its wall. Text that is not an integer gets the same message, which still quotes what was written.

Layers are a second level of splitting inside one field. A pair without a colon gives a one-element array today, and reading its second element fails. I test the length and quote the offending pair. A trailing comma produces an empty pair, so the quoted part is empty there, but the words "Layer without a width" still tell the reader what to look for. A width that does not parse is reported with the layer's name, which helps when a wall has several layers.

I must not narrow what is accepted along the way. double.Parse with only a culture uses the Float and AllowThousands styles, so the TryParse call names exactly those and keeps the invariant culture. For the integer and the enum, the plain TryParse forms follow the same rules as the Parse calls they replace, including case sensitivity for the wall type. Extra fields at the end of a line are ignored today, and so are extra colons in a layer; I leave both alone, since rejecting them could break files that load now.

One visible text changes: the unknown keyword message gains the line number in front. "chimney 1 2" on line 4 goes from "Unknown line: chimney 1 2" to "Line 4: Unknown line: chimney 1 2". The old wording stays inside it, but a caller comparing the whole message would notice, as would one that catches the index or range exceptions by type. Program only needs Load to return a document for good input; whether it prints the message on failure still has to be checked.

Some failures stay as they are on purpose. If the constructors or Insert object to a value that parses well, such as a negative thickness, their exception passes through without a line number. I don't know which values they probably refuse, and guessing at rules here would duplicate the model's own. A failed load also still returns nothing. The comments that describe the old exceptions need correcting, and the header should state the new contract.

Tests should feed one malformed text per kind of mistake and check both the exception type and the message: a short wall line, a bad number, an unknown wall type, a layer without a colon, host numbers 0 and one past the last, a short roof line and an unknown keyword. At least one should put comments and blank lines above the fault, to pin down the counting. The test host already loads from a string, so these are easy to write. A well-formed text with a wall, a door, a window and a roof should load as it does now, including under a culture with a decimal comma.

@@ -4,7 +4,8 @@
  * with '#', and acts on the first token of each line. Walls are inserted and also kept in read
  * order, so later window and door lines can name their host by a 1-based number. Print lists each
  * wall in the document with its BaseWoodenBeam children, so a wall without such children prints as
- * a single line.
+ * a single line. A malformed line ends Load with a FormatException that gives the line number and
+ * what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,68 +31,78 @@
             var document = new Document();
             var walls = new List<BaseWall>();
             string line;
+            int number = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                // Blank lines and comments count too, so the number is the one an editor shows.
+                number++;
                 // Splitting on spaces and tabs with RemoveEmptyEntries makes runs of whitespace
-                // one separator, so fields are counted by position; a line with too few fields
-                // throws IndexOutOfRangeException.
-                string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length == 0 || f[0].StartsWith("#"))
+                // one separator, so fields are counted by position.
+                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts[0].StartsWith("#"))
                     continue;
-                switch (f[0])
+                var f = new Fields(number, parts);
+                switch (parts[0])
                 {
                     case "wall":
-                        // Wall fields: f[1] to f[4] are the centre line's x1 y1 x2 y2 at z 0, then
+                        // Wall fields: 1 to 4 are the centre line's x1 y1 x2 y2 at z 0, then
                         // height, thickness, a WallType name and the layer list; the name is
                         // 1-based from the walls read so far, so the third wall line gives "Wall
-                        // 3".
+                        // 3". Reading in line order makes an error name the first bad field.
+                        var start = new Vector3(f.Number(1, "x1"), f.Number(2, "y1"), 0);
+                        var end = new Vector3(f.Number(3, "x2"), f.Number(4, "y2"), 0);
                         var props = new BaseWallProperties
                         {
-                            Height = D(f[5]),
-                            Thickness = D(f[6]),
-                            WallType = (WallType)Enum.Parse(typeof(WallType), f[7]),
+                            Height = f.Number(5, "height"),
+                            Thickness = f.Number(6, "thickness"),
+                            WallType = f.ToWallType(7, "wall type"),
                             ObjectName = "Wall " + (walls.Count + 1)
                         };
                         var layout = new BaseLayoutProperties();
                         // Layers are comma-separated name:width pairs added in the listed order,
                         // none load-bearing; "stud:0.12,board:0.02" gives two layers, and a pair
                         // without a colon throws.
-                        foreach (string layer in f[8].Split(','))
+                        foreach (string layer in f.Text(8, "layers").Split(','))
                         {
                             string[] nameWidth = layer.Split(':');
-                            layout.Layers.Add(new BaseLayer(nameWidth[0], D(nameWidth[1]), false));
+                            if (nameWidth.Length < 2)
+                                throw f.Error("Layer without a width: " + layer);
+                            layout.Layers.Add(new BaseLayer(nameWidth[0], f.ToNumber(nameWidth[1], "width of layer " + nameWidth[0]), false));
                         }
-                        var wall = new BaseWall(new Line3(new Vector3(D(f[1]), D(f[2]), 0), new Vector3(D(f[3]), D(f[4]), 0)), props, layout);
+                        var wall = new BaseWall(new Line3(start, end), props, layout);
                         document.Insert(wall, null, "");
                         walls.Add(wall);
                         break;
                     case "window":
                     case "door":
                         // The number is 1-based over the walls read so far, so an opening must
-                        // come after its wall; 0 or a number past the last wall throws
-                        // ArgumentOutOfRangeException.
-                        BaseWall host = walls[int.Parse(f[1]) - 1];
+                        // come after its wall; 0 or a number past the last wall is an error.
+                        int hostNumber;
+                        if (!int.TryParse(f.Text(1, "wall number"), out hostNumber) || hostNumber < 1 || hostNumber > walls.Count)
+                            throw f.Error("No wall " + parts[1] + " among the " + walls.Count + " read so far");
+                        BaseWall host = walls[hostNumber - 1];
                         // Fields after the wall number are offset, width, sill height and height;
                         // the keyword alone decides whether it is a door.
-                        var opening = new BaseOpening(D(f[2]), D(f[3]), D(f[4]), D(f[5]), f[0] == "door");
+                        var opening = new BaseOpening(f.Number(2, "offset"), f.Number(3, "width"), f.Number(4, "sill height"), f.Number(5, "height"), parts[0] == "door");
                         host.AddChildElement(opening, false);
                         document.Insert(opening, host.Foil, "");
                         break;
                     case "roof":
                         // Roof fields are two opposite corners, the eave height and one pitch in
                         // degrees, turned into radians: 45 gives about 0.785.
-                        double x1 = D(f[1]), y1 = D(f[2]), x2 = D(f[3]), y2 = D(f[4]), pitch = D(f[6]) * Math.PI / 180;
+                        double x1 = f.Number(1, "x1"), y1 = f.Number(2, "y1"), x2 = f.Number(3, "x2"), y2 = f.Number(4, "y2");
+                        double eave = f.Number(5, "eave height"), pitch = f.Number(6, "pitch") * Math.PI / 180;
                         // Corners run (x1,y1), (x2,y1), (x2,y2), (x1,y2), which is
                         // counter-clockwise only when x1 < x2 and y1 < y2.
                         var corners = new[] { new Vector2(x1, y1), new Vector2(x2, y1), new Vector2(x2, y2), new Vector2(x1, y2) };
                         // The two edges along x take the pitch and the two along y get a right
                         // angle, so the gable ends lie at x1 and x2.
-                        document.Insert(new BaseRoof(corners, D(f[5]), new[] { pitch, Math.PI / 2, pitch, Math.PI / 2 }), null, "");
+                        document.Insert(new BaseRoof(corners, eave, new[] { pitch, Math.PI / 2, pitch, Math.PI / 2 }), null, "");
                         break;
                     default:
                         // An unknown keyword stops the whole load; nothing read before it is
                         // returned.
-                        throw new FormatException("Unknown line: " + line);
+                        throw f.Error("Unknown line: " + line);
                 }
             }
             return document;
@@ -116,10 +127,48 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "2.5" parse the same under any locale; text that is not a
-        /// number throws FormatException.
+        /// The fields of one line by position, 0 being the keyword. A field that is missing or
+        /// cannot be read throws a FormatException with the line number and the field's name.
         /// </summary>
-        private static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+        private sealed class Fields
+        {
+            private readonly int lineNumber;
+            private readonly string[] parts;
+
+            public Fields(int lineNumber, string[] parts)
+            {
+                this.lineNumber = lineNumber;
+                this.parts = parts;
+            }
+
+            public FormatException Error(string problem) => new FormatException("Line " + lineNumber + ": " + problem);
+
+            public string Text(int index, string name)
+            {
+                if (index >= parts.Length)
+                    throw Error("Missing " + name);
+                return parts[index];
+            }
+
+            public double Number(int index, string name) => ToNumber(Text(index, name), name);
+
+            public double ToNumber(string text, string name)
+            {
+                // The invariant culture makes "2.5" parse the same under any locale.
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw Error("Bad " + name + ": " + text);
+                return value;
+            }
+
+            public WallType ToWallType(int index, string name)
+            {
+                WallType value;
+                if (!Enum.TryParse(Text(index, name), out value))
+                    throw Error("Bad " + name + ": " + parts[index]);
+                return value;
+            }
+        }
 
         /// <summary>
         /// At most three decimals with trailing zeros dropped: 2.5 gives "2.5", 1.23456 gives
